Flash-all is meant to stay unavailable for three seconds after an identify item is selected, and to stay off once the selection is cleared. Today, selecting a second item quickly lets the first selection's timer bring flash-all back early, and clearing a selection is undone when that timer fires. The wait should count from the latest selection, and clearing either the identify or the asset selection should keep flash-all off.

Selecting an asset whose highlight fails currently throws. It should show the same "Could not highlight device" message as identify, with flash-all still enabled.

The identify selection setter does three things once it has a feature with attributes: it turns flash-all off, flashes that one feature, and starts a 3000 ms timer whose callback turns flash-all back on. The intent is clear from its own comments: flash-all should be unavailable while a single feature is highlighted, so the two effects do not run over each other on the map.

The cause of the trouble is that the timer callback is unconditional. It sets `FlashAllAssetCommand.IsEnabled` to true and returns false so that it fires once, but it never asks whether the selection that started it is still the one that matters. Every selection starts its own timer and nothing retires the older ones. The comment beside the timer even admits that a quick second selection can be re-enabled early.

Take two identify selections, item A at 0 ms and item B at 2000 ms. Under the present lines, A's timer fires at 3000 ms and turns flash-all on, only 1000 ms into B's highlight. B's own timer fires at 5000 ms and sets a value that is already true. Under the new lines, the callback for A finds that a newer change has happened and does nothing, so flash-all returns at 5000 ms, three seconds after B.

The second case is worse, because it leaves a wrong final state instead of a short overlap. Select A at 0 ms and clear the selection at 1000 ms. The null branch disables flash-all, and its comment says it stays off until another setter enables it. At 3000 ms A's timer enables it anyway, with nothing selected. With the new lines it is off from the moment A is selected and remains off after 3000 ms, which makes the comment true.

The asset setter shares the same command, so it shares the problem. If an identify selection is followed by an asset selection and the asset is then cleared, all within three seconds, the asset's null branch turns flash-all off and the old identify timer turns it on again. Fixing only the identify setter would leave that path open, so both setters have to go through the same place when they change the command's state.

There is also an uneven failure path. The identify setter wraps `EFUtils.FlashGraphic` in a try block and shows a toast when it fails. The asset setter makes the same call bare, so an exception leaves the property setter, and since the setter is probably driven by a binding from the list, that is an awkward place for it to surface. It also skips the line that enables flash-all. Since I am giving both setters a common way to flash, it makes sense for them to fail the same way.

My approach is a small counter, `m_FlashAllState`, that goes up each time a selection setter decides whether flash-all is available. `SetFlashAllEnabled` raises the counter and sets the command. `FlashFeatureAndHoldFlashAll` calls it with false, remembers the number it produced, flashes the feature, and starts the timer. When the callback runs, it enables flash-all only if the number is still the same. Any later selection or clearing that goes through the helper makes the remembered number stale.

I considered comparing the selected item captured at the start with the one selected when the timer fires. That handles A followed by B, but not A selected twice. The identify setter deliberately runs its effects on every assignment, so re-selecting A at 2000 ms flashes it again, and the first timer would still see A and enable flash-all at 3000 ms. It would also miss an asset being cleared while the identify item stays selected. A number that changes on every decision covers all of these without looking at items at all.

A cancellable delay would work as well, but it brings a token source to create, cancel and dispose for something that only needs a stale callback to do nothing. `Device.StartTimer` is already the mechanism here and runs its callback on the UI thread. Selections normally arrive on that thread too, so a plain integer is enough and no locking is needed. The old timers still fire; they simply have no effect.

The order inside the identify path matters and I keep it. Flash-all goes off before the flash begins, and the timer starts after the flash call returns, whether or not that call failed. A failed flash therefore still shows its toast and still gives flash-all back after 3000 ms. I read the counter straight after turning flash-all off, so if anything during the flash causes another selection, this hold is already recognised as the older one.

For an asset selection, flash-all is still enabled immediately with no timer. Going through `SetFlashAllEnabled(true)` also retires any identify hold, which changes nothing visible at that moment but stops the old timer from acting after a later clear. When the asset flash throws, the present lines exit with the exception and never reach the enabling line. The new lines show the existing message and then enable the command. The catch only covers what `FlashGraphic` throws before it returns; a failure that happens later on its own would still not be caught, exactly as on the identify side.

One consequence deserves checking. If some view clears the identify selection right after a tap so that the same row can be tapped again, flash-all has so far come back only because the stray timer overrode the clear. With the fix it would stay off until the next selection. The null branch's comment says that is the intended rule, but the list handlers should be looked at. Likewise, any other code that assigns the command's state directly will not advance the counter, so a pending hold could still enable it afterwards, as it can now.

Other things stay put. The feature description text is set before the flash as it is now, the toast wording is unchanged, and both setters keep running their effects on repeated assignments. The 3000 ms value becomes a named constant with the same length. The summaries on the two properties need to mention the new guarantees, and the overview at the top of the file should say that the latest selection decides flash-all's state, since that rule now spans both setters.

Tests should pin the timing rules rather than the counter. Selecting A and then B two seconds later should leave flash-all disabled past the three-second mark and enabled after five. Selecting and then clearing should leave it disabled well beyond three seconds, for the identify item alone and for the identify-then-asset sequence. Re-selecting the same item should restart the wait. If the flash can be made to fail in a test, an asset selection should complete without throwing and leave flash-all enabled.

@@ -5,7 +5,8 @@
  * for the chosen feature. The main tab index picks the tracing type and its zone cache, then
  * resets the tool and clears the trace. The gas sub-tab index picks the active map tool, and that
  * tool together with m_ClearMarkers decides whether choosing a squeeze or open valve item removes
- * its markers.
+ * its markers. The identify and asset selections share the flash-all command, and the latest
+ * selection or clearing decides its state: a delayed re-enable from an older selection is ignored.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -72,6 +73,17 @@
         private MapPoint m_LastMapPoint;
         private bool m_LastIdentifiedFeaturesHadEFZoneDevice;
 
+        /// <summary>
+        /// How long flash-all stays unavailable after an identify item has been flashed.
+        /// </summary>
+        private const int m_FlashAllHoldMilliseconds = 3000;
+
+        /// <summary>
+        /// Goes up each time a selection setter changes the availability of flash-all. A delayed
+        /// re-enable remembers the number it started with and does nothing once it has moved on.
+        /// </summary>
+        private int m_FlashAllState;
+
         #region Custom Properties
         /// <summary>
         /// Like most properties here, the setter raises a change event only when the value differs.
@@ -177,7 +189,8 @@
         /// <summary>
         /// Selecting an identify item flashes its feature and disables flash-all for 3000 ms, then
         /// re-enables it. The side effects run on every assignment, even when the value is
-        /// unchanged, so re-selecting the same item flashes it again.
+        /// unchanged, so re-selecting the same item flashes it again and restarts the wait.
+        /// Clearing the selection disables flash-all and drops any wait still running.
         /// </summary>
         public EFHierarchicalResultItem SelectedIdentifyItem
         {
@@ -202,37 +215,15 @@
                         // The description is built as layer name, a spaced dash and the item
                         // label. For example, layer "Poles" with label "12" gives "Poles - 12".
                         SelectedFeatureDescription = SelectedIdentifyItem.LayerName + " - " + SelectedIdentifyItem.ItemLabel;
-                        // A failed flash only shows a toast. The re-enable timer below still runs,
-                        // so flash-all comes back either way.
-                        try
-                        {
-                            // Flash-all is switched off before the flash starts, so it stays
-                            // unavailable while this single feature is highlighted. The timer
-                            // below turns it back on.
-                            FlashAllAssetCommand.IsEnabled = false;
-                            EFUtils.FlashGraphic(SelectedIdentifyItem.Feature);
-                        }
-                        catch(Exception ex)
-                        {
-                            EFMessenger.toastMsg("Could not highlight device. Please try again...");
-                        }
-                        // Returning false from the timer callback makes it fire only once. Each
-                        // selection starts its own timer, so a quick second selection can be
-                        // re-enabled early by the first timer.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(3000), () => {
-                            
-                            // Device.StartTimer runs its callback on the UI thread, so the command
-                            // can be changed here without marshalling.
-                            FlashAllAssetCommand.IsEnabled = true;
-                            return false;
-                        });
+                        FlashFeatureAndHoldFlashAll(SelectedIdentifyItem.Feature);
                     }
                 }
                 else
                 {
-                    // Clearing the selection turns flash-all off with no timer. It stays off until
-                    // another setter enables it, for example a new identify or asset selection.
-                    FlashAllAssetCommand.IsEnabled = false;
+                    // Clearing the selection turns flash-all off and drops a pending re-enable. It
+                    // stays off until another setter enables it, for example a new identify or
+                    // asset selection.
+                    SetFlashAllEnabled(false);
                 }
             }
         }
@@ -340,7 +331,8 @@
 
         /// <summary>
         /// Selecting an asset zooms to it, flashes it and enables flash-all. Like the identify
-        /// setter, the side effects run even when the value is unchanged.
+        /// setter, the side effects run even when the value is unchanged, and a flash that fails
+        /// shows a toast instead of throwing out of the setter.
         /// </summary>
         public EFHierarchicalResultItem SelectedAssetItem
         {
@@ -389,17 +381,18 @@
                             }
                         }
 
-                        EFUtils.FlashGraphic(SelectedAssetItem.Feature);
+                        TryFlashFeature(SelectedAssetItem.Feature);
                         // Unlike the identify setter, flash-all is enabled here right away with no
-                        // timer.
-                        FlashAllAssetCommand.IsEnabled = true;
+                        // timer, whether or not the flash worked. This also ends a wait left over
+                        // from an identify selection.
+                        SetFlashAllEnabled(true);
                     }
                 }
                 else
                 {
-                    // Clearing the asset selection disables flash-all immediately, matching the
-                    // identify setter's null branch.
-                    FlashAllAssetCommand.IsEnabled = false;
+                    // Clearing the asset selection disables flash-all immediately and drops a
+                    // pending re-enable, matching the identify setter's null branch.
+                    SetFlashAllEnabled(false);
                 }
             }
         }
@@ -1173,6 +1166,58 @@
 
         private PathDerivationEngine PathDeriver;
 
+        /// <summary>
+        /// Sets the availability of flash-all for a selection change. Moving the state number on
+        /// makes any delayed re-enable that is still waiting out of date.
+        /// </summary>
+        private void SetFlashAllEnabled(bool enabled)
+        {
+            m_FlashAllState++;
+            FlashAllAssetCommand.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Flashes a single feature. A failure only shows a toast, so the calling setter can finish
+        /// its work.
+        /// </summary>
+        private void TryFlashFeature(Graphic feature)
+        {
+            try
+            {
+                EFUtils.FlashGraphic(feature);
+            }
+            catch (Exception)
+            {
+                EFMessenger.toastMsg("Could not highlight device. Please try again...");
+            }
+        }
+
+        /// <summary>
+        /// Flashes a single feature and keeps flash-all unavailable while it is highlighted.
+        /// Flash-all comes back after the hold time, even when the flash fails, unless a later
+        /// selection or clearing has decided its state in the meantime.
+        /// </summary>
+        private void FlashFeatureAndHoldFlashAll(Graphic feature)
+        {
+            // Flash-all is switched off before the flash starts. The number read here belongs to
+            // this hold alone.
+            SetFlashAllEnabled(false);
+            int heldState = m_FlashAllState;
+
+            TryFlashFeature(feature);
+
+            // Device.StartTimer runs its callback on the UI thread, so the command can be changed
+            // there without marshalling. Returning false makes the timer fire only once.
+            Device.StartTimer(TimeSpan.FromMilliseconds(m_FlashAllHoldMilliseconds), () =>
+            {
+                if (heldState == m_FlashAllState)
+                {
+                    FlashAllAssetCommand.IsEnabled = true;
+                }
+                return false;
+            });
+        }
+
         #endregion
 
     }
